The character detail screen can only show the one character it was given. A player comparing several characters has to press back, pick the next one in the calling screen and open the detail again each time. Let a caller hand over a group of characters through SetYaorozuDataList, so that a horizontal swipe on the detail moves to the next or previous one, wrapping at both ends. The caller also needs to read the displayed character from CurrentCharacter. Swiping must do nothing during the tutorial, equipment changes, an open enhancement list or closing. Screens that pass a single character must behave exactly as now.

The screen is built around one character at a time. SetYaorozuData takes a single MenuCharacterData, ignores null, switches the mode if it differs and reloads the helpers. Nothing in that path knows about neighbours. The only gesture wired to the layout root is ClickEventCallback, which handles a tap. To look at a second character, the player has to leave the screen and the caller has to open it again with other data.

The existing callers follow a simple contract: they initialize the screen, pass one character, wait until IsBack becomes true and then hide it. I want that contract untouched, so browsing has to be something a caller opts into. A separate public SetYaorozuDataList takes the characters, the one to start with and the mode. The existing entry points keep their signatures and their meaning of "show just this one".

The gesture needs a drag handler, and where it lives matters. The simplest choice is to put the drag interfaces on MenuYaorozuDetail itself, but the equipment-change screen receives this transform and is probably parented under it, so its drags would bubble up to us. The detail layout root is the better place. It already carries MenuClickComponent, and a drag that begins on a child without its own drag handler reaches it through the normal event bubbling.

A drag handler also has a side effect in Unity's input module: once the pointer moves past the drag threshold, a press on a child button is cancelled if the drag belongs to another object. That would make slightly sloppy button taps fail on every screen that uses the detail. I therefore keep the swipe component disabled by default and enable it only when there are at least two characters. The event system skips disabled components, so single-character callers get the same taps as today.

A swipe is judged on release, from the press position to the final position. It must cover at least a tenth of the screen width and be more horizontal than vertical. On a screen 1080 wide, a press at (800, 900) released at (500, 940) gives a move of (-300, 40). The limit is 108 and 300 is larger than 40, so this is one step forward. Under the present lines the same gesture leaves characterData_ as it was, because nothing interprets horizontal movement.

Suppose the caller passes three characters and starts on the third, so the index is 2. The forward step gives (2 + 1 + 3) % 3, which is 0, and the first character appears. From there a swipe to the right gives (0 - 1 + 3) % 3, which is 2, and the third comes back. I prefer wrapping to stopping at the ends, because the layout has no arrow or counter, and a swipe that silently does nothing there would look broken.

The reload itself must not be duplicated. What SetYaorozuData does after its null check is exactly what a page change needs, so I move it into a private ApplyYaorozuData. The public method clears any browsing group and then applies the character. SetYaorozuDataList and the swipe go through the same private routine, so the panels, the enhancement list, the voice and the deferred drawing are handled identically however a character arrives.

That split matters for the equipment-change flow. Its last step reloads the character by calling SetYaorozuData(characterData_). If that call stayed, coming back from an equipment change would wipe the group and swiping would quietly stop working. The flow now calls ApplyYaorozuData with the current mode, which redraws the edited equipment and leaves the group in place.

The same flow needs protection while it runs. It passes the shared yaorozuEquip_ to the modification screen, but only after waiting for any sorting to finish. A swipe during that wait would replace the character under the equipment choice the player has just made. I set a flag before the wait and clear it only after the reload, so the whole flow is covered and not just the part where the other screen is visible.

Drawing is deferred too: each load adds a MenuCoroutineComponent and the layout is filled later from SetYaorozuDataCoroutine. Two very quick swipes could move past a character that was never drawn. I mark the setup as waiting just before the coroutine is handed over and clear the mark right before detailSet_.Setup, which makes a swipe wait for the previous redraw. Whether MenuCoroutineComponent removes itself when it finishes still has to be checked, since browsing loads characters more often than opening the screen once does.

The remaining refusals reuse state the class already holds. IsBack means the caller is about to close the screen. The tap guard being inactive means SetActive(false) has been requested, even if the out animation is still playing. IsShowEnhance means the enhancement list is open for the current character. For the tutorial I ask tutorialCtrl_ whether the Complete sequence is finished. That query presumably reports true outside the tutorial, which is worth confirming in a normal mode. I evaluate all of this when the swipe arrives, because the mode can change after the group is set.

I copy the group instead of keeping the caller's collection, so a later sort or filter in the calling screen cannot move the index underneath us. Null entries are dropped during the copy. The start is given as a character and not as a number, which keeps the position right after nulls are dropped. If the starting character is not in the group, the screen shows it alone with swiping off, which is safer than guessing a position. A null starting character is ignored, as SetYaorozuData already does.

Once the player can move around, the caller no longer knows which character was on screen when back was pressed. CurrentCharacter returns characterData_, so a list can put its selection on the right entry. The comment on the report button also needs correcting: it says the report shows the character most recently passed to SetYaorozuData, and that stops being true after a swipe. The lambda itself is fine, as it reads characterData_ at click time.

A test should pin down the forward and backward wrap with three characters, and that a move of 107 on a 1080-wide screen or a mostly vertical move changes nothing. It should check that a group of one, or a start outside the group, leaves swiping off, and that a plain SetYaorozuData call ends browsing. The most valuable case is the equipment round trip: swipes are refused while it runs, and afterwards the same character is displayed and the next swipe still moves on.

@@ -7,9 +7,12 @@
  * and flips the shared header and footer the opposite way. The equipment-change flow hides this
  * screen and shows MenuYaorozuModification until it reports closed, then shows this screen again
  * and reloads the same character. The back button raises IsBack, which the caller reads and resets
- * with ClearBackFlag.
+ * with ClearBackFlag. SetYaorozuDataList hands over several characters at once: a horizontal swipe
+ * on the detail layout then moves through them, and CurrentCharacter tells the caller which one is
+ * displayed.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using System.Collections;
@@ -36,6 +39,43 @@
 		Tutorial,		// チュートリアル
 	}
 	
+	/// <summary>
+	/// 横スワイプの検出
+	/// </summary>
+	private class SwipeComponent : MonoBehaviour, IDragHandler, IEndDragHandler
+	{
+		/// <summary>スワイプと判定する移動量（画面幅に対する割合）</summary>
+		private const float SwipeRate = 0.1f;
+
+		/// <summary>スワイプ時の通知（次へ：1、前へ：-1）</summary>
+		public Action<int> SwipeEvent = null;
+
+		/// <summary>
+		/// ドラッグ中
+		/// </summary>
+		public void OnDrag(PointerEventData eventData)
+		{
+			// Nothing to do while dragging, but the event system only sends OnEndDrag to objects
+			// that also handle OnDrag.
+		}
+
+		/// <summary>
+		/// ドラッグ終了
+		/// </summary>
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			Vector2 move = eventData.position - eventData.pressPosition;
+			// Short moves and mostly vertical moves are not page changes.
+			if (Mathf.Abs(move.x) < Screen.width * SwipeRate) return;
+			if (Mathf.Abs(move.x) <= Mathf.Abs(move.y)) return;
+
+			// Swiping to the left brings in the next character.
+			if (SwipeEvent != null) SwipeEvent(move.x < 0.0f ? 1 : -1);
+		}
+	}
+
+	/// <summary>表示中のキャラクター</summary>
+	public MenuCharacterData CurrentCharacter { get { return characterData_; } }
 	/// <summary>戻るフラグ</summary>
 	public bool IsBack { get; private set; }
 	/// <summary>初期化しているフラグ</summary>
@@ -78,6 +118,16 @@
 	private ExButton backBtn_;
 	/// <summary>ボタン：詳細</summary>
 	private ExButton reportBtn_;
+	/// <summary>横スワイプの検出</summary>
+	private SwipeComponent swipe_ = null;
+	/// <summary>スワイプで切り替えるキャラクター一覧</summary>
+	private readonly List<MenuCharacterData> pageList_ = new List<MenuCharacterData>();
+	/// <summary>一覧内の表示位置</summary>
+	private int pageIndex_ = 0;
+	/// <summary>キャラクターの表示更新待ちフラグ</summary>
+	private bool isSetupWait_ = false;
+	/// <summary>装備変更中フラグ</summary>
+	private bool isEquipChange_ = false;
 	
 	/// <summary>
 	/// 初期化
@@ -112,6 +162,12 @@
         // A tap anywhere on the detail root closes both the parameter plate and the equipment
         // panel through ClickEventCallback.
         click.ClickEvent = ClickEventCallback;
+        // Swipes are picked up on the detail layout only. The component stays disabled until
+        // there are several characters, because an active drag handler cancels button presses
+        // that move past the drag threshold.
+        swipe_ = detail_.RootObject.AddComponent<SwipeComponent>();
+        swipe_.SwipeEvent = SwipeCallback;
+        swipe_.enabled = false;
 
 		// キャラクター画像と名前とプロフィールのボタンの紐づけ（画像・名前）
 		// キャラクター画像と名前とプロフィールのボタンの紐づけ（プロフィール）
@@ -156,7 +212,7 @@
 		// 育成報告ボタン
         reportBtn_ = detailRoot.Find("ParameterPlate/Parameter/BtnYaorozuIntroduction").GetComponent<ExButton>();
         // characterData_ is read when the button is clicked, so the report shows the character
-        // most recently passed to SetYaorozuData.
+        // currently displayed, including one reached by a swipe.
         reportBtn_.onClick.AddListener(() =>
 		{
             detailReport_.Setup(characterData_.Data, detailSet_.CharacterImage, detailSet_.RarityImage);
@@ -320,6 +376,53 @@
 		// A null character is ignored.
 		if (characterData == null) return;
 		
+		// 単体表示なのでスワイプ切り替えは終了
+		ClearPage();
+		ApplyYaorozuData(characterData, modeId);
+	}
+
+	/// <summary>
+	/// スワイプで切り替えられる複数キャラのデータ登録
+	/// </summary>
+	public void SetYaorozuDataList(IEnumerable<MenuCharacterData> characterList, MenuCharacterData current, Mode modeId)
+	{
+		// Without a character to start with, the screen is left unchanged.
+		if (current == null) return;
+
+		// The characters are copied, so sorting or filtering on the caller's side does not move
+		// the position here.
+		ClearPage();
+		foreach (MenuCharacterData data in characterList)
+		{
+			if (data != null) pageList_.Add(data);
+		}
+
+		pageIndex_ = pageList_.IndexOf(current);
+		if (pageIndex_ < 0)
+		{
+			// A start outside the list has no neighbours, so it is shown alone.
+			ClearPage();
+		}
+		swipe_.enabled = (pageList_.Count > 1);
+
+		ApplyYaorozuData(current, modeId);
+	}
+
+	/// <summary>
+	/// スワイプ切り替えの一覧をクリア
+	/// </summary>
+	private void ClearPage()
+	{
+		pageList_.Clear();
+		pageIndex_ = 0;
+		swipe_.enabled = false;
+	}
+
+	/// <summary>
+	/// キャラクターを各種制御に反映（一覧は維持）
+	/// </summary>
+	private void ApplyYaorozuData(MenuCharacterData characterData, Mode modeId)
+	{
 		// モード更新
 		if (modeId_ != modeId)
 		{
@@ -349,6 +452,8 @@
 
 		// A new MenuCoroutineComponent is added on each call to run the deferred setup.
 		MenuCoroutineComponent component = gameObject.AddComponent<MenuCoroutineComponent>();
+		// Swipes are refused until the coroutine has drawn this character.
+		isSetupWait_ = true;
 		component.SetCoroutine(new MenuCoroutineFunc(SetYaorozuDataCoroutine));
 	}
 
@@ -364,6 +469,7 @@
 
         // Simple mode passes false so detailSet_ skips its menu setup.
         bool isMenuSet = (modeId_ != Mode.Simple);
+		isSetupWait_ = false;
 		detailSet_.Setup(characterData_, isMenuSet);
 
         const string onTrig = "On";
@@ -408,10 +514,47 @@
 	}
 
 	/// <summary>
+	/// 横スワイプ時の処理
+	/// </summary>
+	private void SwipeCallback(int step)
+	{
+		if (CanMovePage() == false) return;
+
+		// Wraps at both ends. For example, with 3 characters, index 2 and step 1 give index 0.
+		int count = pageList_.Count;
+		pageIndex_ = (pageIndex_ + step + count) % count;
+		ApplyYaorozuData(pageList_[pageIndex_], modeId_);
+	}
+
+	/// <summary>
+	/// キャラクターを切り替えられる状態か
+	/// </summary>
+	private bool CanMovePage()
+	{
+		if (pageList_.Count < 2) return false;
+
+		// 画面を閉じるとき（タップガードはSetActiveと連動）
+		if (IsBack || tapguard_.activeSelf == false) return false;
+
+		// 表示更新待ち・装備変更中
+		if (isSetupWait_ || isEquipChange_) return false;
+
+		// 強化可能リスト表示中
+		if (enhanceCtrl_.IsShowEnhance) return false;
+
+		// Same condition as the back button: locked until the tutorial is complete.
+		return tutorialCtrl_.IsFinish(MenuYaorozuDetailTutorialControl.Sequence.Complete);
+	}
+
+	/// <summary>
 	/// 装備変更処理
 	/// </summary>
 	private IEnumerator EquipChangeCoroutine()
 	{
+		// Set before the first wait, so a swipe cannot replace the character whose equipment was
+		// chosen.
+		isEquipChange_ = true;
+
 		// 内部でソートしているときは待機
 		yield return new WaitWhile(() => modification_.IsItemSorting == true);
 
@@ -452,7 +595,9 @@
 		modification_.Destroy();
 
 		// 変更したデータの反映
-		SetYaorozuData(characterData_);
+		// SetYaorozuData would end swiping, so the character is applied directly.
+		ApplyYaorozuData(characterData_, modeId_);
+		isEquipChange_ = false;
 	}
 
     /// <summary>
